The code that stores a changed voltage limit for the selected test group is written out three times, once each for the nominal, minimum and maximum voltage. The copies differ only in the parameter they write. The rule that a limit goes to every power supply of the group, as culture-independent text, therefore has to be kept in step by hand, and a later correction could easily miss one copy. Please have that rule stated once for the voltage limits. Behaviour must stay the same: same modules, same parameter names, same number format, same handling of groups without power supplies.

The three voltage setters each carry the same body. Each asks the model for the power supply indices of the current test group, checks the array against null, loops over it and writes a module parameter for every index. The only thing that differs is the parameter name: NominalVoltage, MinVoltage or MaxVoltage. Everything else, including the "PS" prefix and the invariant number format, is repeated word for word.

Nothing is wrong with the values written today, so this is a maintenance matter. The cost is that one rule, that a voltage limit applies to all power supplies of the group, lives in three places. If someone changes how a module key is built or how the number is formatted, they have to find and alter all three. Missing one would leave, say, the maximum stored differently from the minimum, and the compiler would not notice. The repetition also hides the single word that matters in each setter.

I want one private method, SetVoltLimit, which takes the parameter name and the value and does the lookup, the null check and the loop. Each setter then becomes a single call that names its parameter. I put the method at the top of the private methods region, since it is purely internal. The parameter names stay as literals in the setters, because that is where a reader looks to learn which setting a limit maps to.

I could make the method more general, taking the module prefix and the index array too, so that it could write parameters of other module kinds. I prefer not to. Each setter would then have to fetch its own indices and pass the prefix, which puts part of the repetition back and allows a prefix to be paired with the wrong index list. Keeping both the lookup and the "PS" prefix inside a method that only deals with voltages makes that mismatch impossible, and the signature stays at two arguments.

Take a group whose power supply indices are 1 and 2, and set the minimum voltage to 12.5. Under the present lines the loop writes MinVoltage on PS1 and then on PS2, both as the text "12.5". Under the new lines the setter calls SetVoltLimit with "MinVoltage" and 12.5, and the method makes the same two writes in the same order with the same text. The invariant format gives a decimal point even when the user interface runs under a culture that uses a comma, and I keep that conversion exactly as it is, with a short comment saying why it is there.

The edge cases need to carry over unchanged. If the lookup gives null, the present code skips the loop; the new method returns early, which amounts to the same thing. If the array is empty, the loop body never runs in either form. If no test group is selected, reading its id throws a NullReferenceException today and will still do so, now from inside the method. I am not adding a guard for that, because silently dropping a value would be a change of behaviour, so I state the requirement in the method's summary instead.

Nothing outside the class has to follow. The setters keep their place and their meaning, and the new method is private. The main view model constructs this dialog's view model with two station lists, looks at ParameterReseted afterwards and disposes it, and none of that touches how a limit is written. The stored configuration keeps the same module keys, parameter names and text, so existing settings remain valid.

A test should pin down the mapping from setter to parameter, since that is the one thing a slip here could break. With a group that has two power supplies, setting the three voltages to three different values should leave each value under its own parameter name on both modules. Running one of those cases with a comma-decimal culture active would protect the number format, and a group without power supplies should leave the configuration untouched.

@@ -224,14 +224,7 @@
             }
             set
             {
-                int[] indizes = Model.GetPowerSupplyIndizesForGroup(CurrentTestGroup.TestGroupId);
-                if (indizes != null)
-                {
-                    foreach (int index in indizes)
-                    {
-                        GlobalConfig.ModulesConfig.SetModuleParamValue("PS" + index.ToString(), "NominalVoltage", value.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                    }
-                }
+                SetVoltLimit("NominalVoltage", value);
             }
         }
 
@@ -254,14 +247,7 @@
             }
             set
             {
-                int[] indizes = Model.GetPowerSupplyIndizesForGroup(CurrentTestGroup.TestGroupId);
-                if (indizes != null)
-                {
-                    foreach (int index in indizes)
-                    {
-                        GlobalConfig.ModulesConfig.SetModuleParamValue("PS" + index.ToString(), "MinVoltage", value.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                    }
-                }
+                SetVoltLimit("MinVoltage", value);
             }
         }
 
@@ -284,14 +270,7 @@
             }
             set
             {
-                int[] indizes = Model.GetPowerSupplyIndizesForGroup(CurrentTestGroup.TestGroupId);
-                if (indizes != null)
-                {
-                    foreach (int index in indizes)
-                    {
-                        GlobalConfig.ModulesConfig.SetModuleParamValue("PS" + index.ToString(), "MaxVoltage", value.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                    }
-                }
+                SetVoltLimit("MaxVoltage", value);
             }
         }
 
@@ -459,6 +438,25 @@
 
         #region private methods
 
+        /// <summary>
+        /// Writes one voltage parameter to every "PS"+index module of the selected group. Requires
+        /// CurrentTestGroup to be non-null. An empty index array writes nothing.
+        /// </summary>
+        private void SetVoltLimit(string paramName, double value)
+        {
+            int[] indizes = Model.GetPowerSupplyIndizesForGroup(CurrentTestGroup.TestGroupId);
+            if (indizes == null)
+            {
+                return;
+            }
+
+            foreach (int index in indizes)
+            {
+                // Invariant culture stores a value such as 12.5 as "12.5" whatever the UI culture is.
+                GlobalConfig.ModulesConfig.SetModuleParamValue("PS" + index.ToString(), paramName, value.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            }
+        }
+
         private void OpenDutTypeParamConfig()
         {
             DutTypeParameterViewModel vm = new DutTypeParameterViewModel();
